Each branch of the event switch in `Send` repeats the same construct-and-post call, with the user id threaded through four times. Deciding which events are forwarded, and with what name and payload, is tangled with posting them. The mapping should be stated once and kept apart from sending, with no change in what gets posted.

Right now `Send` matches the runtime type of the event, and every matching case calls `SendDravotoAnalyticsEvent(new DravotoAnalyticsEvent(_userId, ...))` and then breaks. Only the type name and the payload member differ between the four cases. The `default` case returns false, and everything else falls through to `return true`. So two concerns share one block: turning an `IEvent` into a `DravotoAnalyticsEvent`, and deciding to post it. Adding a fifth event type means copying the whole send line again, and reading the mapping on its own is awkward.

I plan to move the mapping into a private `CreateDravotoAnalyticsEvent` that returns the built event for the four known types and null for anything else. `Send` then has one path: create, return false on null, otherwise post once and return true. I also considered keeping the switch in `Send`, assigning a local in each case and posting after the switch. That still mixes mapping with control flow, and the create method is easier to follow and to extend. I am deliberately not collapsing the cases into a (type, payload) pair, because I would have to assume the types of `MediaDescription`, `CaseName` and `Url`. Passing each one straight to the constructor, as today, keeps whatever overload is used now.

Behaviour must stay the same. A `PasteUrlEvent` still yields a `DravotoAnalyticsEvent` of type "paste_url" carrying its `Url` and the constructor's user id, one post goes to `_backendUrl`, and `Send` returns true. An unmatched event, for example an `FvcOpenedEvent`, currently reaches `default` and returns false without posting. Under the new code `CreateDravotoAnalyticsEvent` returns null for it, `Send` returns false, and `SendDravotoAnalyticsEvent` is never called. The fire-and-forget posting and its comments are left alone, and the header comment stays accurate.

A test should pin down that each of the four types yields exactly one post with its fixed type name, and that an unmatched event returns false and causes no request. The existing tests probably already check the false return for an unmatched event and the URL that receives posts.

@@ -32,23 +32,10 @@
 
         public bool Send(IEvent @event)
         {
-            switch (@event)
-            {
-                case ConvertWithFileEvent convert:
-                    SendDravotoAnalyticsEvent(new DravotoAnalyticsEvent(_userId, "convert_with", convert.MediaDescription));
-                    break;
-                case OpenWithFileEvent open:
-                    SendDravotoAnalyticsEvent(new DravotoAnalyticsEvent(_userId, "open_with", open.MediaDescription));
-                    break;
-                case ExperimentWatermarkOnAppFirstStartEvent watermark:
-                    SendDravotoAnalyticsEvent(new DravotoAnalyticsEvent(_userId, "watermark", watermark.CaseName));
-                    break;
-                case PasteUrlEvent paste:
-                    SendDravotoAnalyticsEvent(new DravotoAnalyticsEvent(_userId, "paste_url", paste.Url));
-                    break;
-                default:
-                    return false;
-            }
+            var dravotoEvent = CreateDravotoAnalyticsEvent(@event);
+            if (dravotoEvent == null)
+                return false;
+            SendDravotoAnalyticsEvent(dravotoEvent);
             return true;
         }
 
@@ -62,5 +49,22 @@
             _httpClient.PostAsync(_backendUrl, stringContent)
                 .ContinueWith(task => {}, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        private DravotoAnalyticsEvent CreateDravotoAnalyticsEvent(IEvent @event)
+        {
+            switch (@event)
+            {
+                case ConvertWithFileEvent convert:
+                    return new DravotoAnalyticsEvent(_userId, "convert_with", convert.MediaDescription);
+                case OpenWithFileEvent open:
+                    return new DravotoAnalyticsEvent(_userId, "open_with", open.MediaDescription);
+                case ExperimentWatermarkOnAppFirstStartEvent watermark:
+                    return new DravotoAnalyticsEvent(_userId, "watermark", watermark.CaseName);
+                case PasteUrlEvent paste:
+                    return new DravotoAnalyticsEvent(_userId, "paste_url", paste.Url);
+                default:
+                    return null;
+            }
+        }
     }
 }
